Cleaning a resting place is all or nothing. If the worker is pulled away before the full cleaning time has passed, everything done so far is lost, and whoever takes the job next starts from zero. On a busy site, a place that keeps getting interrupted may never become ready.

Please make cleaning resumable: as long as the same job is still around, a later visit should only have to do the cleaning that is left, give or take a small portion. An uninterrupted clean should take as long as it does now, and a place must still become ready only once cleaning is complete.

The activity handles cleaning as one wait of Constants.Instance.RestingCleanSeconds, followed by Data.Place.Ready = true. Nothing between the start and the end of that wait is recorded anywhere. The existing comment says that a clean stopped early leaves the place not ready, which is right, but it also means that the time already spent is forgotten. The next visit runs the same line with the same full duration.

Take a cleaning time of 10 seconds and a worker called away after 7. Today the next visit waits the full 10, so the place costs 17 seconds of cleaning, and a second interruption at 7 seconds throws that time away too. A worker who is always interrupted before the tenth second never finishes, however many visits are made. The cause is the single indivisible wait combined with the lack of any memory of it.

The memory belongs on the job, not on the activity. The activity is a component attached to one worker, so progress kept there would stay with that worker when somebody else takes over. The job already holds the Place and is what the activity reads through Data, so any worker handed the same job can see how far the cleaning got. The resting place itself would be an even more durable home, but that means widening a different class, and for this need the job is enough.

That choice has a limit I want to state plainly. Progress lives exactly as long as the job object does. JobManager passes the result of CleanRestingPlaceJob.Create(place) to AddIfUnknown, which suggests that a job for a place it already knows is kept and the fresh one is dropped, and that is the behaviour this relies on. Whether an interrupted job really goes back to the pool as the same object still has to be checked there. If it does not, the new job starts at zero and the behaviour is simply what we have today, so nothing gets worse.

To record progress I need points at which to record it. Measuring elapsed time when the activity is popped would be more precise, but it needs a clock, and I see none used around this wait; picking one that might disagree with how Wait counts time seems a poor trade. Splitting the wait into five steps uses only what the activity already does, yielding one instruction after another. A step is counted after its wait returns, so a half-finished step is never credited. The loss from an interruption is then at most one step, a fifth of the total.

With the same 10 seconds, each step is 2 seconds. A worker stopped at 7 seconds has three finished steps, so the next visit waits two more steps, 4 seconds, and the place is ready after 11 seconds of cleaning instead of 17. A worker stopped after 1 second has no finished step, and the next visit does the full 10, as now.

The length of each step deserves some care. Dividing the total by five would be fine for a fractional type, but if the constant is a whole number the remainder would vanish, and a total below five would become no wait at all. I therefore take the difference between two cumulative boundaries. For a whole-number total of 7 the waits are 1, 1, 2, 1 and 2, which add up to 7 again. With a fractional type they are equal apart from rounding. The expression also keeps whatever numeric type the constant has, so Wait should receive the same kind of argument as before. If Wait rounds up to a server tick, five waits may overshoot by slightly more than one; that is probably unnoticeable, but worth a look.

The count has to go back to zero once the place is ready. If the same job object were ever run again for a place that has been used since, leftover finished steps would make the loop end at once and the place would be marked ready without any cleaning. Resetting it right next to setting Ready rules that out. The new members on the job are internal and the count is a private field, because only this activity needs them and I do not want them to look like part of the job's public data.

The synchronized flag keeps its meaning: it goes on before the first step of a visit and off in OnPop, so clients see one continuous stretch of cleaning and no new synchronized field is needed. Its comment speaks of a single wait, so it has to be reworded, as does the file header with its fixed waiting time.

Tests should pin down four things. An uninterrupted clean waits the configured total and only then sets Ready. A clean stopped after three finished steps leaves the place not ready, and a second activity on the same job waits only for the other two. Stopping in the middle of a step does not count that step. After completion the job's count is zero, so running it again takes the full time.

@@ -1,7 +1,8 @@
 /*
  * Turns a resting place that is not ready into a job that stores the place and its location. The
- * worker's CleanRestingPlace activity walks there, waits a fixed cleaning time and then marks the
- * place ready.
+ * worker's CleanRestingPlace activity walks there, cleans in steps that add up to a fixed cleaning
+ * time and then marks the place ready. The job remembers the finished steps, so a clean that was
+ * interrupted is continued by the next worker who takes the same job.
  */
 using Seltalia.Shared;
 
@@ -12,6 +13,35 @@
     public CleanRestingPlaceJob() { }
 
     public RestingPlace Place;
+
+    /// <summary>
+    /// Number of steps the cleaning time is split into. An interruption loses at most the step that
+    /// is under way.
+    /// </summary>
+    internal const int CleaningSteps = 5;
+
+    // Kept on the job and not on the activity, because another worker may continue the cleaning.
+    private int finishedSteps;
+
+    internal int FinishedSteps
+    {
+        get { return finishedSteps; }
+    }
+
+    internal bool CleaningComplete
+    {
+        get { return finishedSteps >= CleaningSteps; }
+    }
+
+    internal void FinishCleaningStep()
+    {
+        finishedSteps++;
+    }
+
+    internal void ResetCleaning()
+    {
+        finishedSteps = 0;
+    }
 
     public override Job.CategoryEn Category
     {
@@ -27,6 +57,7 @@
     {
         // A place that is already ready yields no job, so callers must handle null.
         if (place.Ready) return null;
+        // A new job has no finished cleaning steps; progress lasts only as long as its job is kept.
         CleanRestingPlaceJob job = new CleanRestingPlaceJob();
         job.Target = place.Entity.Location;
         job.Place = place;
@@ -37,8 +68,8 @@
 public class CleanRestingPlace : JobActivity<CleanRestingPlaceJob>, IActivityPerformAll, IBrainDescription
 {
     /// <summary>
-    /// Synchronized flag that is true only from the start of the cleaning wait until OnPop resets
-    /// it, so an interrupted clean does not leave it set.
+    /// Synchronized flag that is true only from the start of a visit's first cleaning step until
+    /// OnPop resets it, so an interrupted clean does not leave it set. It stays true between steps.
     /// </summary>
     [Synch] private bool activelyCleaning;
 
@@ -72,11 +103,24 @@
 
         ActivelyCleaning = true;
 
-        // Ready is set only after this wait completes; if the activity is stopped earlier, the
-        // place stays not ready.
-        yield return Wait(Constants.Instance.RestingCleanSeconds);
+        // Ready is set only after all steps are finished; if the activity is stopped earlier, the
+        // place stays not ready and the next visit goes on with the first unfinished step.
+        var cleanSeconds = Constants.Instance.RestingCleanSeconds;
+        while (!Data.CleaningComplete)
+        {
+            // The difference of two step boundaries makes the steps add up to the whole cleaning
+            // time, even if it is a whole number that the step count does not divide.
+            int step = Data.FinishedSteps;
+            yield return Wait(cleanSeconds * (step + 1) / CleanRestingPlaceJob.CleaningSteps
+                - cleanSeconds * step / CleanRestingPlaceJob.CleaningSteps);
+
+            // Reached only when the wait has completed, so a partial step is not counted.
+            Data.FinishCleaningStep();
+        }
 
 		Data.Place.Ready = true;
+		// The finished steps are used up; running this job again must clean from the start.
+		Data.ResetCleaning();
 		
 		Data.Stage = Job.Progress.Finished;
     }
@@ -84,6 +128,7 @@
     public override void OnPop()
     {
         base.OnPop();
+        // Only the flag is reset here; the finished steps stay on the job for the next visit.
         ActivelyCleaning = false;
     }
 }
